The login window gives no sign that Caps Lock is on. A user whose letters all come out in the wrong case is told only that the name or password is wrong, and can go round the same loop several times without knowing why.

While the window can be typed into, it should show a short notice whenever Caps Lock is on. The notice should follow the key and stay right after a switch to another program and back. A refusal for a wrong name or password should also mention Caps Lock if it is on. With Caps Lock off, everything reads as today.

The login window has a name box, a password box and an OK button, and nothing among its fields reports the state of the keyboard. When the check fails, the branch for a bad name or password shows one fixed sentence, "Неверное имя пользователя или пароль.", whatever the cause. Caps Lock is one of the commonest causes and one of the hardest to notice, because a password box probably masks what goes into it. The program can find this out at no cost, so it should say so.

Login hands the text of the password box to PasswordToIdentity exactly as typed, which is right and has to stay. Ignoring case, or quietly trying the other case, would change what counts as a password. What is missing is information for the user, so I leave the check alone and add only a notice and one extra line in the refusal.

For the state itself I use IsKeyLocked(Keys.CapsLock), which every Windows Forms control inherits. It asks for the real state of the lock, so I need no flag of my own. Counting presses of the key would go wrong at once if the lock was already on when the window opened, or changed while another program had the focus.

The harder question is when to ask. Three moments matter: the window appears, a key is used in it, and the user returns to it from elsewhere. I cover them with OnVisibleChanged, the pair OnKeyDown and OnKeyUp, and OnActivated, all calling one small method, UpdateCapsLockHint. A timer would also work, but it would poll all the time the window is open and need its own start and stop. The events carry the same information without that.

Both key directions are there for a reason. Depending on the platform, the lock can change when the key goes down or only when it comes back up, and the comment in OnVisibleChanged shows that this window is meant to run under Mono as well. Refreshing on each costs one property assignment per key event. The form sees keys meant for its child controls only with KeyPreview set, so I turn that on. The overrides call the base method and never mark the key as handled, so typing and the Enter key keep their usual course.

I considered attaching handlers to the two text boxes instead of using KeyPreview. That misses a press of Caps Lock while the focus is on a button, and it needs the same handler wired twice. I also considered showing the notice only while the password box has the focus. The name is probably compared exactly too, so the wrong case hurts in either box, and a notice for the whole window is the more honest one.

The window can also be shown disabled; OnVisibleChanged tests Enabled for that very case. A disabled window takes no typing, so a keyboard warning there would be noise. UpdateCapsLockHint therefore requires Enabled as well as the lock. The call has to sit after the Mono workaround that sets Enabled for a modal window, and before the early return for a disabled one. In that position a window shown again in the disabled state drops a notice left over from the previous try, and an enabled one starts with the right state.

For the place, I use the row of the "Пароль" prompt. The prompt starts at 17, 67 and is short, and the password box below it starts at 20 with a width of 252, so its right edge is at 272. A label at 100, 67 with a width of 172 ends at that same edge, and its text is aligned to the right. With a height of 13 it ends at 80, above the box at 87. No existing control moves and the window keeps its size. A row of its own under the password box would mean shifting the buttons and making the window taller for something that is usually hidden.

The refusal deserves the extra line even though the notice is already in the window. The message box is what the user reads at that moment, and Login empties the password box at its start, so there is nothing left to compare with. Only the branch for a wrong name or password gets the addition. If the name and password are good, the case of the letters did no harm. The sentence lives in one constant, so the label and the message cannot drift apart.

Take a user whose password is "secret", typing it with Caps Lock on. The box receives "SECRET", the identity differs, and today the message is just "Неверное имя пользователя или пароль." with no clue. With the change, "Включён Caps Lock." stands above the password box from the moment the window appears, and if OK is pressed anyway, the message has the same sentence on a second line. With the lock off and "wrongpass" entered, the label stays hidden and the message is the present single sentence, character for character.

Callers should notice nothing in code. They create the window, set UserName, RequireAdminLogin or Users, and read GoodPassword, and none of that changes. The existing controls keep their names, which matters because the tests reach _passwordBox and _okButton by name. The new label gets a name in the same manner, so a test can find it too.

A test should pin down that with Caps Lock off the label is not visible and the refusal text is unchanged. The state with the lock on depends on the real keyboard, so an automatic check would probably have to switch the lock itself; otherwise it needs trying by hand. Worth trying are opening the window with the lock already on, toggling it with the focus on a button, toggling it in another program and returning, and a disabled showing after a refused try. The same round under Mono is sensible, since the order of its window events may differ.

@@ -216,6 +216,14 @@
 		private TextBox _nameBox;
 		private TextBox _passwordBox;
 		private Button _okButton;
+		/// <summary>
+		/// Visible only while Caps Lock is on, see UpdateCapsLockHint.
+		/// </summary>
+		private Label _capsLockHint;
+		/// <summary>
+		/// Text of the hint, repeated in the message about a wrong name or password.
+		/// </summary>
+		private const string _capsLockWarning = "Включён Caps Lock.";
 		private IContainer components;
 
 		public LoginForm()
@@ -236,6 +244,8 @@
 			// window, for its own owner and disables it.
 			if (Modal)
 				Enabled = true;
+			// Before the return below: a window shown disabled must drop the hint of the last try.
+			UpdateCapsLockHint();
 			if (!Enabled)
 				return;
 			Text = RequireAdminLogin ? "Вход администратора" : "Вход в систему";
@@ -244,6 +254,42 @@
 			ActiveControl = (_nameBox.Text == "") ? _nameBox : _passwordBox;
 		}
 
+		/// <summary>
+		/// Caps Lock may have been switched while another window was active.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateCapsLockHint();
+		}
+
+		/// <summary>
+		/// Depending on the platform the lock changes when the key goes down or when it comes up,
+		/// so both are watched. KeyPreview brings the keys of all the controls here.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			UpdateCapsLockHint();
+		}
+
+		/// <summary>
+		/// See OnKeyDown.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			UpdateCapsLockHint();
+		}
+
+		/// <summary>
+		/// Shows the hint while Caps Lock is on; a disabled window takes no typing and shows none.
+		/// </summary>
+		private void UpdateCapsLockHint()
+		{
+			_capsLockHint.Visible = Enabled && IsKeyLocked(Keys.CapsLock);
+		}
+
 		private void Login(object sender, EventArgs e)
 		{
 			byte[] identity = PasswordToIdentity(_passwordBox.Text);
@@ -260,7 +306,10 @@
 			}
 			else if (!GoodPassword)
 			{
-				MessageBox.Show("Неверное имя пользователя или пароль.", "Ошибка входа", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string message = "Неверное имя пользователя или пароль.";
+				if (IsKeyLocked(Keys.CapsLock))
+					message += "\r\n" + _capsLockWarning;
+				MessageBox.Show(message, "Ошибка входа", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			if (GoodPassword)
@@ -289,6 +338,7 @@
 			_nameBox = new TextBox();
 			_passwordBox = new TextBox();
 			_okButton = new Button();
+			_capsLockHint = new Label();
 			Label namePrompt = new Label();
 			Label passwordPrompt = new Label();
 			Button cancelButton = new Button();
@@ -307,6 +357,15 @@
 			passwordPrompt.Name = "_passwordPrompt";
 			passwordPrompt.TabIndex = 2;
 			passwordPrompt.Text = "Пароль";
+			// On the row of the password prompt, flush with the right edge of the password box.
+			_capsLockHint.ForeColor = Color.Firebrick;
+			_capsLockHint.Location = new Point(100, 67);
+			_capsLockHint.Name = "_capsLockHint";
+			_capsLockHint.Size = new Size(172, 13);
+			_capsLockHint.TabIndex = 6;
+			_capsLockHint.Text = _capsLockWarning;
+			_capsLockHint.TextAlign = ContentAlignment.TopRight;
+			_capsLockHint.Visible = false;
 			_passwordBox.Location = new Point(20, 87);
 			_passwordBox.Name = "_passwordBox";
 			_passwordBox.Size = new Size(252, 20);
@@ -337,7 +396,9 @@
 			Controls.Add(passwordPrompt);
 			Controls.Add(_nameBox);
 			Controls.Add(namePrompt);
+			Controls.Add(_capsLockHint);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
+			KeyPreview = true;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "LoginForm";
